Changing the loader's language while it is running only affects texts that are read afterwards. A screen that has already put a text on a label keeps the old language, and nothing tells it that the setting has moved. Let interested code learn when the language setting changes, so it can read its texts again. Setting the same language again should not cause a needless refresh, and assigning and reading the setting must otherwise work as today.

Culture is a plain auto-property today. Assigning it stores the value and does nothing more. The comment just below it says that each read repeats the lookup, so a new language shows on the next read. That works for code that asks again, but a control that copied a string into a label has no reason to ask again. The need comes from that gap: the setting can change, and only the code that assigned it knows.

The setter is the one place every assignment passes through, so I announce the change there with a static event, CultureChanged. The alternative is to have whoever sets Culture also refresh every open screen, but then that code must know all the screens, and a second place that sets the language can easily forget some. Having each screen poll Culture would be worse still. The event carries no data, because a handler can read Culture and the texts directly, and its sender is null because the event is static and there is no instance to pass.

The order inside the setter matters. I compare first, store second and raise last, so a handler that reads a text already gets it under the new setting. The comparison uses object.Equals, which copes with null on either side, and null is a legitimate value here: it means the current thread's UI culture. I store the value even when it compares equal. Two CultureInfo objects can be equal and still be different instances, for example with customised number formats, and a caller that reads Culture back must keep getting the object it assigned.

Take Culture at null and assign new CultureInfo("de"). Under the present lines the property returns that object and a label filled earlier stays as it was, with no signal. Under the new lines the property returns the same object and each subscriber is called once, with Culture already at "de". Assign a second new CultureInfo("de") and the property returns the second object, as it does now, but no one is called. Going back to null counts as a change and does notify.

There are limits worth writing into the comments. While Culture is null the texts follow the thread's UI culture, and a change made there does not pass through this setter, so it raises nothing. Going from null to a culture that the thread already uses does raise the event even though the texts may come out the same; that costs one extra refresh, which I accept. A static event also keeps its subscribers alive, so a control that closes before the loader does has to unsubscribe. Handlers run on the thread that assigns Culture, and an exception from one reaches the assigning code after the value is stored.

A test should pin down one notification for null to "de", none for an equal culture, one for the return to null, and that Culture already holds the new value inside the handler. It should also check that the getter returns the very instance last assigned. The static setting has to be restored after each test. Screens still have to subscribe before users see a difference, and that is probably a follow-up in each control.

@@ -1,7 +1,8 @@
 /*
  * Gives the OS loader's localized texts: each property reads its own key through one
  * ResourceManager, which is built on first use, and all of them look up under the same Culture, so
- * they follow one language setting.
+ * they follow one language setting. CultureChanged tells code that already shows some of the texts
+ * when that setting moves, so that it can read them again.
  */
 namespace Lanrovel.OSLoader.Properties
 {
@@ -16,6 +17,11 @@
         private static System.Resources.ResourceManager resourceManager;
 
         /// <summary>
+        /// The value behind Culture; written only by its setter, so no change goes unannounced.
+        /// </summary>
+        private static System.Globalization.CultureInfo culture;
+
+        /// <summary>
         /// The base name has to match the embedded resource's name in this assembly, or the string
         /// lookups find no resources and throw.
         /// </summary>
@@ -24,9 +30,29 @@
 
         /// <summary>
         /// While null, GetString uses the current thread's UI culture; setting it makes every text
-        /// below come in that one language.
+        /// below come in that one language. Setting a different culture raises CultureChanged.
         /// </summary>
-        internal static System.Globalization.CultureInfo Culture { get; set; }
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                // An equal culture is still stored, so the getter returns the instance last set.
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, on the thread that set it; the sender
+        /// is null. A change of the thread's own UI culture does not raise it. The event is static
+        /// and keeps its subscribers alive, so short-lived ones have to unsubscribe.
+        /// </summary>
+        internal static event System.EventHandler CultureChanged;
 
         /// <summary>
         /// Each read repeats the lookup, so a change to Culture shows on the next read; a key
